The rubber glove does not come back from every stage of its life correctly. A game saved while the glove is being inflated loads with the glove back on the compressor as if it were flat, although it already counts as blown up. A picked-up glove still claims to be lying on the floor. A carried, inflated glove can load without its large look, or be moved to the airlock floor. Putting a finished glove back on the floor should not disturb the player. Existing saves must keep loading, and a normal inflation must play out as it does today.

The glove keeps two kinds of fact in one integer, SpecialState: whether it is blown up, and where it lies. From the comments and the masks, Blownup is 1, OnCompressor is 2 and OnGround is 4. The restore code treats these as independent bits and asks about them one at a time. That works for the resting combinations, but not for the moment in between, and not once the glove has left the scene.

The in-between moment is value 3. The comment on OnFinishBlowup says so itself: 3 becomes 1, then 5. So a glove that is inflating is both Blownup and OnCompressor until the animator enters Blownup. If a save is taken in that window, SetFromSpecialSave receives 3, finds the scene state, tests isOnCompressor first and calls AttachToCompressor. Nothing in that branch looks at Blownup, so the glove is handled just like a flat one with value 2.

That is probably a dead end for the player. The only thing that moves the flags on from 3 is the listener, and it waits for an animation that the compressor branch has no reason to start. Meanwhile isBlownup answers true, so the glove counts as inflated while it sits on the compressor. OnEnable has the same order of tests, so disabling and re-enabling the object during inflation leads to PlayCompressor as well.

For a load I want 3 to become 5 before the placement is examined. The existing tests then fall through to isOnGround and SetOnAirlockFloor, which is the finished result the player was about to get anyway. Replaying the inflation from the start is the alternative, but it involves the compressor and the player's own animation, and a load probably has neither in the right pose. Settling on the end state is simpler and loses only a few moments of animation.

OnEnable needs a slightly different answer. If the object is re-enabled with 3 still set, the load path has not already settled it, so this is an inflation interrupted during play and the player may still be held by it. There I leave the flags alone and go straight to SetOnAirlockFloor. When the animator enters Blownup, OnFinishBlowup sees the inflation still in progress, swaps the flags and releases the player. Changing the flags in OnEnable would hide that the player still has to be freed.

That depends on OnFinishBlowup knowing why it runs. Today it always calls Player.ApplyRootMotionAndReturnToNormalState. The listener fires on any entry into the Blownup state, and restoring a grounded glove probably enters that same state. A player who is merely loading a game, or standing nearby when the glove is enabled, would then have root motion applied and their state reset for no reason. I record whether an inflation is running before the flags change, and make the player call only in that case.

The rest of that method should still run for a restored glove on the floor. It reparents the glove under the scene root, places it at the compressor's ground point and returns the pivot. I considered moving all of this into the restore path and ignoring the listener outside an inflation. But OnEnable is a poor place to change a hierarchy, because Unity objects to reparenting while a parent is being activated. Leaving that work in the animator callback avoids the risk.

A carried glove is another matter. If its animator passes through Blownup, the present method marks it OnGround and moves it to the airlock, whatever TheState says. I make the listener return at once for both inventory states. A real inflation is not affected as long as the glove is in the scene by then. That should hold, because the compressor glove script calls SetOnCompressor on it, which I still want to confirm happens before the compressor calls Inflate.

The second stale fact is placement after pickup. OnItemAquired calls the base method and SetInventory, and neither that method nor its comment mentions the flags. An inflated glove taken from the floor probably stays at 5 in the player's hands. OnEnable hides this while an inventory state holds, but once TheState becomes anything else the leftover 4 sends it to SetOnAirlockFloor. Placement means something only in the scene, so pickup should reduce 5 to 1 and 2 to 0, keeping Blownup.

The same rule belongs on load, since existing saves can hold 5 for a carried glove. SetFromSave and SetFromSpecialSave arrive as separate calls, and I would not rely on their order. Today only SetFromSave applies the inventory look, and the large icon depends on Blownup, so if the flags arrive second the icon has been chosen too early. Having both setters clear placement and apply the look makes the result the same in either order.

I do not put the clearing inside SetInventory itself. The factory calls that method directly, and OnEnable uses it too. The compressor job sets OnCompressor right after OnGloveUsed, and the glove may still be in an inventory state at that point. Clearing there could wipe a flag that has just been set on purpose. A separate step, used by the two save setters and by pickup, keeps SetInventory purely visual and its callers unaffected.

With several places now moving the glove between spots, the hand-written masking should have one home. Setting a placement first drops both placement bits and then adds the new one. For the compressor job, 4 still becomes 0 and then 2, as it does now, and 0 still becomes 2. For the end of an inflation, 3 still becomes 1 and then 5. No new bit is introduced, so the stored number keeps its meaning and older saves load without conversion.

Two loads show the difference. A scene glove saved with 3 goes to AttachToCompressor today and keeps 3; afterwards it holds 5 and goes to SetOnAirlockFloor. A carried glove saved with 5 keeps 5 today, and SetFromSpecialSave does nothing further for it; afterwards it holds 1 and gets the inventory look again. A scene glove saved with 2 still reaches AttachToCompressor, and one saved with 5 still reaches SetOnAirlockFloor.

Tests should pin the loaded flags for 2, 3 and 5 in the scene, and for 5 in both inventory states with the two setters called in either order. They should also check that entering Blownup from 3 releases the player exactly once, that entering it from 5 does not touch the player, and that a carried glove is neither moved nor reflagged. One thing still has to be checked by hand: that the compressor does not read the glove's placement after it has been picked up.

@@ -4,7 +4,9 @@
  * items branch on whether the glove is blown up. Only an inflated glove works on the gate and the
  * litter, and only a flat one goes onto the compressor. Inflation finishes when the glove animator
  * enters Blownup, whose listener moves the glove to the ground. OnEnable and the save setters
- * replay the matching animator state.
+ * replay the matching animator state; a glove caught halfway through inflation comes back blown up
+ * on the floor. The placement flags only describe a glove in the scene, so they are dropped on
+ * pickup and when a carried glove is loaded.
  */
 using Beldetra.Common;
 using Beldetra.InteractiveItem;
@@ -98,6 +100,42 @@
     }
 
     /// <summary>
+    /// True between Inflate and OnFinishBlowup, while Blownup and OnCompressor are both set
+    /// (SpecialState 3).
+    /// </summary>
+    private bool isInflating()
+    {
+        return isBlownup() && isOnCompressor();
+    }
+
+    /// <summary>
+    /// True for both inventory states, in which the glove has no place in the scene.
+    /// </summary>
+    private bool isCarried()
+    {
+        return TheState == ItemState.InventoryItem || TheState == ItemState.ActiveInventoryItem;
+    }
+
+    /// <summary>
+    /// Drops OnCompressor and OnGround but keeps Blownup: 5 becomes 1, and 2 becomes 0.
+    /// </summary>
+    private void ClearPlacement()
+    {
+        SpecialState = SpecialState & ~(int)(RubberGloveItemId.SpecialStates.OnCompressor | RubberGloveItemId.SpecialStates.OnGround);
+    }
+
+    /// <summary>
+    /// Replaces the current placement, so the glove is never in two places at once. With OnGround,
+    /// 3 becomes 1, then 5.
+    /// </summary>
+    private void SetPlacement(RubberGloveItemId.SpecialStates placement)
+    {
+        ClearPlacement();
+
+        SpecialState = SpecialState | (int)placement;
+    }
+
+    /// <summary>
     /// Called from the factory after load; OnDestroy removes the same listener.
     /// </summary>
     public void Init()
@@ -111,34 +149,39 @@
     }
 
     /// <summary>
-    /// Both inventory states set the animator's inventory pose and, if the glove is inflated, the
-    /// large icon.
+    /// Both inventory states drop leftover placement flags and set the animator's inventory pose
+    /// and, if the glove is inflated, the large icon.
     /// </summary>
     public override void SetFromSave(ItemSave itemSave)
     {
         base.SetFromSave(itemSave);
 
-        switch (TheState)
-        {
-            case ItemState.InventoryItem:
-                SetInventory();
-                break;
-            case ItemState.ActiveInventoryItem:
-                SetInventory();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Flags are applied only while the glove is in the scene; OnCompressor is checked before
-    /// OnGround.
+        if (isCarried())
+        {
+            EnterInventory();
+        }
+    }
+
+    /// <summary>
+    /// A carried glove keeps only its Blownup flag and gets the inventory look again, because the
+    /// icon depends on the flags stored here. In the scene, a glove saved while inflating (3) is
+    /// settled on the ground (5); after that OnCompressor is checked before OnGround.
     /// </summary>
     public override void SetFromSpecialSave(int saveItemState)
     {
         SpecialState = saveItemState;
 
-        if (TheState == ItemState.InScene)
-        {
+        if (isCarried())
+        {
+            EnterInventory();
+        }
+        else if (TheState == ItemState.InScene)
+        {
+            if (isInflating())
+            {
+                SetPlacement(RubberGloveItemId.SpecialStates.OnGround);
+            }
+
             if (isOnCompressor())
             {
                 AttachToCompressor();
@@ -151,14 +194,20 @@
     }
 
     /// <summary>
-    /// Called from RubberGloveAnimatorMachine.OnEnable. Inventory states take priority, then the
-    /// compressor flag, then the ground flag.
+    /// Called from RubberGloveAnimatorMachine.OnEnable. Inventory states take priority, then an
+    /// inflation in progress, then the compressor flag, then the ground flag. An interrupted
+    /// inflation jumps to its end; its flags stay as they are so that OnFinishBlowup still swaps
+    /// them and releases the player.
     /// </summary>
     public void OnEnable()
     {
-        if (TheState == ItemState.InventoryItem || TheState == ItemState.ActiveInventoryItem)
+        if (isCarried())
         {
             SetInventory();
+        }
+        else if (isInflating())
+        {
+            SetOnAirlockFloor();
         }
         else if (isOnCompressor())
         {
@@ -202,7 +251,7 @@
 
     /// <summary>
     /// Flags change only after the player is in position and the compressor has taken the glove.
-    /// Example: SpecialState 4 becomes 4 &amp; ~4 = 0, then 0 | 2 = 2, just OnCompressor. An
+    /// Example: SpecialState 4 becomes 4 &amp; ~6 = 0, then 0 | 2 = 2, just OnCompressor. An
     /// inflated glove falls back to the default use action.
     /// </summary>
     public void UseOnAirCompressor(IBeldetraItem item)
@@ -219,8 +268,7 @@
             {
                 airCompressor.OnGloveUsed(this);
 
-                SpecialState = SpecialState & ~(int)RubberGloveItemId.SpecialStates.OnGround;
-                SpecialState = SpecialState | (int)RubberGloveItemId.SpecialStates.OnCompressor;
+                SetPlacement(RubberGloveItemId.SpecialStates.OnCompressor);
             });
       
 	        TheJobManager.StartJob();
@@ -278,14 +326,23 @@
     }
 
     /// <summary>
-    /// Runs when the glove animator enters Blownup and swaps OnCompressor for OnGround (3 becomes
-    /// 1, then 5). It moves the glove under the scene root at the compressor's ground point,
-    /// returns the player to normal and makes InflatedDestination the pickup destination.
+    /// Runs when the glove animator enters Blownup, at the end of an inflation or when a grounded
+    /// glove is restored. A carried glove is left alone. Otherwise OnGround becomes the placement
+    /// (3 becomes 1, then 5), the glove moves under the scene root at the compressor's ground point
+    /// and InflatedDestination becomes the pickup destination. The player is returned to normal
+    /// only if an inflation was in progress.
     /// </summary>
     private void OnFinishBlowup()
     {
-        SpecialState = SpecialState & ~(int)RubberGloveItemId.SpecialStates.OnCompressor;
-        SpecialState = SpecialState | (int)RubberGloveItemId.SpecialStates.OnGround;
+        if (isCarried())
+        {
+            return;
+        }
+
+        // Read before the placement changes, which ends the inflating state.
+        bool wasInflating = isInflating();
+
+        SetPlacement(RubberGloveItemId.SpecialStates.OnGround);
 
         TheId.transform.parent = Finder.Root.transform;
         TheId.transform.position = AirCompressor.GloveGroundPosition.position;
@@ -293,7 +350,10 @@
 
         ReturnPivotToItem();
 
-        Player.ApplyRootMotionAndReturnToNormalState();
+        if (wasInflating)
+        {
+            Player.ApplyRootMotionAndReturnToNormalState();
+        }
 
         Destination = InflatedDestination;
     }
@@ -332,12 +392,25 @@
     }
 
     /// <summary>
-    /// After acquisition the animator is switched to the inventory pose.
+    /// For a glove that has left the scene: forgets where it lay, then applies the inventory look.
+    /// SetInventory alone keeps the flags, since UseOnAirCompressor may set OnCompressor while the
+    /// glove is still carried.
+    /// </summary>
+    private void EnterInventory()
+    {
+        ClearPlacement();
+
+        SetInventory();
+    }
+
+    /// <summary>
+    /// After acquisition the placement flags are dropped and the animator is switched to the
+    /// inventory pose.
     /// </summary>
     public override void OnItemAquired()
     {
         base.OnItemAquired();
 
-        SetInventory();
+        EnterInventory();
     }
 }
